When a proposed edge-blending width is refused, the check only answers false. The person aligning the projectors cannot tell which projector refused it, or whether the horizontal or the vertical value was the problem, so they have to guess which number to lower. Callers should be able to ask for the projectors that refuse a pair of widths, together with the edges each one refused, covering every projector given and not just the first that fails. Projectors must still be put back afterwards, and the existing yes/no check must keep behaving as it does today.

The check already gathers more than it gives away. For each projector, InquiryWorker holds four separate responses, one per edge, in result_setLeft, result_setRight, result_setTop and result_setBottom. It compares them one at a time with UserCommandResponseCode.Ok and returns false at the first mismatch. The edge is known at that moment and then dropped, because the return type is a bool. InquiryEdgeBlendWidth drops more still: it uses All, which stops at the first refusing projector and does not say which one that was.

That is thin information for whoever picked the numbers. The window view model passes a horizontal and a vertical width and branches on the single answer, so the most it can learn is that some edge on some projector said no. The two values go to different pairs of edges, so knowing the edge is the same as knowing which number to reduce. For each projector that is probed, the facts are obtained from the hardware anyway; the gap there lies only in how they are handed back.

I want a second public method next to the existing one, FindRejectedEdges, taking the same three arguments and returning the refusing projectors paired with their refused edges. Changing the return type of InquiryEdgeBlendWidth is not an option, since the view model negates its result and the tests pass it to Assert.True and Assert.False. An out parameter on the existing method would also break those calls, and it would mix two contracts: the yes/no question may stop early, while the detailed one must not.

For the edges, a flags enum fits well. One projector can refuse several edges at once, and a set of bits expresses that without a collection per projector. None is zero and means that everything was accepted. I nest the enum in the class because it only has meaning for this check, and that also keeps a fairly general name out of the shared namespace. The result itself is an array of KeyValuePair keyed by Projector, the shape the class already uses for its backups, so no extra result type is needed.

InquiryWorker then becomes the one place that interprets responses. It starts from RejectedEdges.None, sets a bit for each response that is not Ok, and returns the lot. The set commands are already all issued before any response is examined, so dropping the early returns sends nothing new to the projector; it only means that all four comparisons are made. The boolean method compares the outcome with None, which is true in exactly the cases where the worker returned true before. It keeps All, so it still stops at the first refusal.

Take widths of 1500 and 100 with two projectors, and suppose both refuse 1500 on the left and right edges and accept 100 on the top and bottom. Today the worker returns false at the left comparison for the first projector, the second is never probed, and the caller gets false. With the change, the yes/no method still gives false after one projector. FindRejectedEdges returns two entries, each with Left | Right, numerically 3, which points straight at the horizontal value.

Now suppose a single projector accepts both side edges but refuses the top and the bottom. At present the worker returns false at the top comparison and the bottom response is never looked at. Afterwards its value is Top | Bottom, which is 12, and the yes/no answer remains false. If all four edges are accepted, the value is None: the boolean is true as before, and the detailed method leaves that projector out, so an empty array means the widths are usable everywhere.

The detail that needs care is laziness. A Select returned straight out of the try block would not run until the caller enumerated it, by which time the finally block would have restored the projectors; the probing would then leave test widths behind with nothing to undo them. Calling ToArray inside the try forces every probe to finish before the restore. I also probe from the stored pairs and not from the incoming sequence, so the projectors probed are exactly the ones recorded, in the same order, even if the sequence produces new objects on each enumeration.

The remaining cases follow the existing method. A null sequence throws ArgumentNullException before any command goes out, and an empty one yields an empty array. An exception during a probe still passes through the finally block. The cost is that the detailed method talks to every projector even when the first refuses, which takes longer on a large setup. That is inherent in the question, and it is a good reason for the quick check to stay separate.

Tests should pin the mapping first: a projector refusing only one edge must report exactly that edge, for each of the four. Next comes a mixed group where the first projector refuses, the second accepts and the third refuses, expecting two entries in input order. A further test should confirm that widths and the enabled state are back to their earlier values once the method returns. The current assertions for 200 by 100 and 1500 by 100 should hold untouched. Having the window show the detail is a separate step, since it still has to decide on wording.

@@ -4,7 +4,8 @@
  * edge-blending enabled state and its four edge widths, switching blending on along the way. It
  * then sends the horizontal value to the left and right edges and the vertical value to the top
  * and bottom edges, and reads the responses. A finally block restores every recorded projector,
- * whatever the outcome of the probe.
+ * whatever the outcome of the probe. FindRejectedEdges runs the same sequence, but probes every
+ * projector and reports which edges each one refused.
  */
 namespace MultiProjectionAutoAlignment.Models.DomainLayer
 {
@@ -19,6 +20,24 @@
     public class EdgeBlendWidthCheck
     {
         /// <summary>
+        /// 指定した幅を受け付けなかった辺を示すフラグ
+        /// </summary>
+        [Flags]
+        public enum RejectedEdges
+        {
+            /// <summary>全ての辺が受け付けた。</summary>
+            None = 0,
+            /// <summary>左辺</summary>
+            Left = 1,
+            /// <summary>右辺</summary>
+            Right = 2,
+            /// <summary>上辺</summary>
+            Top = 4,
+            /// <summary>下辺</summary>
+            Bottom = 8,
+        }
+
+        /// <summary>
         /// エッジブレンディングに指定した値を入力できるかどうか調査する。
         /// </summary>
         /// <param name="projectors">値を設定するプロジェクター接続情報の列挙</param>
@@ -43,12 +62,42 @@
                 // All stops at the first projector that rejects a value, so later projectors are
                 // never probed. They are still restored. An empty sequence yields true with
                 // nothing sent.
-                return projectors.All(projector => InquiryWorker(projector, horizontal, vertical));
+                return projectors.All(projector => InquiryWorker(projector, horizontal, vertical) == RejectedEdges.None);
             }
             finally
             {
                 // The restore runs after a true result, a false result or an exception from a
                 // probe. It covers every stored projector, including ones that were never probed.
+                RestoreParameter(params_sets);
+            }
+        }
+
+        /// <summary>
+        /// 指定した値を受け付けなかったプロジェクターと、その辺を調査する。
+        /// </summary>
+        /// <param name="projectors">値を設定するプロジェクター接続情報の列挙</param>
+        /// <param name="horizontal">調査する横幅</param>
+        /// <param name="vertical">調査する縦幅</param>
+        /// <returns>受け付けなかったプロジェクターと辺の配列。全て入力できた場合、空の配列。</returns>
+        public KeyValuePair<Projector, RejectedEdges>[] FindRejectedEdges(IEnumerable<Projector> projectors, int horizontal, int vertical)
+        {
+            if (projectors == null)
+            {
+                throw new ArgumentNullException(nameof(projectors));
+            }
+
+            var params_sets = StoreParameter(projectors);
+            try
+            {
+                // ToArray forces every probe to run here. A lazy result would send the test
+                // widths only after the finally block had already restored the projectors.
+                return params_sets
+                    .Select(pair => new KeyValuePair<Projector, RejectedEdges>(pair.Key, InquiryWorker(pair.Key, horizontal, vertical)))
+                    .Where(pair => pair.Value != RejectedEdges.None)
+                    .ToArray();
+            }
+            finally
+            {
                 RestoreParameter(params_sets);
             }
         }
@@ -133,8 +182,8 @@
         /// <param name="projector">プロジェクター接続情報</param>
         /// <param name="horizontal">エッジブレンディングに指示する横幅</param>
         /// <param name="vertical">エッジブレンディングに指示する縦幅</param>
-        /// <returns>全て入力できた場合、true。入力できなかった場合、false。</returns>
-        private static bool InquiryWorker(Projector projector, int horizontal, int vertical)
+        /// <returns>入力できなかった辺。全て入力できた場合、None。</returns>
+        private static RejectedEdges InquiryWorker(Projector projector, int horizontal, int vertical)
         {
             var sender = projector.UserCommand;
 
@@ -146,30 +195,32 @@
             var result_setTop = sender.SendSetEdgeBlendingTopWidthCommand(vertical);
             var result_setBottom = sender.SendSetEdgeBlendingBottomWidthCommand(vertical);
 
+            var rejected = RejectedEdges.None;
+
             // Any response other than Ok counts as rejected for that width.
             if (result_setLeft != UserCommandResponseCode.Ok)
             {
-                return false;
+                rejected |= RejectedEdges.Left;
             }
 
             if (result_setRight != UserCommandResponseCode.Ok)
             {
-                return false;
+                rejected |= RejectedEdges.Right;
             }
 
             if (result_setTop != UserCommandResponseCode.Ok)
             {
-                return false;
+                rejected |= RejectedEdges.Top;
             }
 
             if (result_setBottom != UserCommandResponseCode.Ok)
             {
-                return false;
-            }
-
-            // True only when all four responses are Ok. For example, left and right Ok but top
-            // rejected returns false at the top check.
-            return true;
+                rejected |= RejectedEdges.Bottom;
+            }
+
+            // None only when all four responses are Ok. For example, left and right Ok but top
+            // and bottom rejected returns Top | Bottom.
+            return rejected;
         }
     }
 }
